Every run of an embedded sequence branch picks its entry by walking the list, and each step pays for a float division, a rounding and a tolerance comparison. The walk also creates short-lived objects, even when nothing matches. Since this happens on every pass of the job, choosing the branch should be cheap and allocation-free.

Branch order, the counter restart and the "Empty" fallback must stay as they are. One visible difference is wanted: matching should be exact, so very large multiples or run counts no longer match on a near miss. A multiple of 0 must still never match.

The selection work happens once per call to Run, and it asks a simple question: which is the first entry whose multiple divides _runCount? Both selection methods answer it the same way. They cast the multiple to float, divide, round the quotient, take the absolute difference and compare it with 0.001. That is four floating-point steps per entry for something that two integers can settle with one remainder.

The walk also allocates. Sequences is declared as an IList of tuples, so foreach goes through the interface and gets a heap-allocated enumerator, even if the object behind it is a plain List. When no entry matches, each method also builds a new "Empty" tuple with the same three values every time. The emptiness check at the top of Run uses Any, which on some runtimes obtains yet another enumerator. None of these is large, but they repeat for each run and buy nothing.

I want one integer lookup that both methods share. It walks Sequences by index and returns the first entry for which _runCount % multiple is 0, or null if there is none. The two methods then keep only what really distinguishes them, which is how the counter moves afterwards. Having the test in one place also means the time-based variant cannot drift away from the position-based one.

I considered going further and building a table of answers for one whole cycle, since the position algorithm returns to 1 after picking an entry at _maxMultiple. I decide against it. Sequences has a public setter and is a mutable list, so a table could go stale behind the class's back, and its size would follow the largest multiple. Reading the list on each run keeps today's behaviour for anyone who replaces or alters it, and the lists are probably short enough for a linear walk to be cheap.

With multiples 3, 2 and 1 and a count of 2, the present code computes about 0.667 for the first entry, rounds to 1, sees a difference of about 0.333 and moves on. The second entry gives exactly 1, so it is picked and the count becomes 3. With the remainder, 2 % 3 is 2 and 2 % 2 is 0, so the same entry is picked and the count again becomes 3. At 3 the entry with multiple 3 matches and the count restarts at 1, as before.

The results part ways where the tolerance is too coarse. Take multiples 2000 and 1 with a count of 1. Today 1 / 2000 is 0.0005, which lies within 0.001 of zero, so the entry for 2000 is picked on the first run. Since it carries the largest multiple the count goes back to 1, and the other entry is never reached. With the remainder, 1 % 2000 is 1, so that entry is passed over, 1 % 1 is 0, and the entry with multiple 1 is chosen. The entry for 2000 then waits until the count is 2000. The comments speak of the multiple dividing the counter, so the exact answer is the intended one, but it is a visible change and the task says so.

For multiples below a thousand a genuine miss is always further than 0.001 from a whole number, so at ordinary counts nothing changes. Very high counts are the other exception: float runs out of precision there and can accept quotients that are not whole, while the remainder stays exact. That can matter for the time-based method, whose counter never restarts.

Zero needs care. Today dividing by a zero multiple gives infinity, infinity minus infinity is not a number, and the comparison is false, so the entry is skipped silently. An integer remainder by zero would throw instead, so the lookup tests for 0 first and treats it as no match. Negative multiples behave alike in both forms, because a remainder of 0 does not depend on the sign.

The placeholder can become a single static readonly tuple, because Tuple is immutable and no caller can disturb a shared one. It keeps the values "Empty", 0 and -1, so Run still sends the flow to index 0 when nothing matches. For the emptiness check, Count on the list is enough. If someone assigned null to Sequences, Run would still fail at that line, only with a null reference exception in place of the argument exception from Any. I leave the awaited zero delay alone, because it is also where a cancelled token takes effect.

Tests should pin the cycle for 3, 2 and 1 over at least four runs, so that the restart is covered. They should also check that multiples 2000 and 1 choose the entry for 1 on the first run, that a multiple of 0 neither matches nor throws, and that a list holding only the multiple 2 yields index 0 on the first run and its own entry on the second. An empty list should still return -1.

@@ -23,6 +23,11 @@
     public class EmbeddedSequenceBranch : Operation, IEmbeddedSequenceBranch
     {
         #region Fields
+
+        /// <summary>
+        /// Placeholder returned when no entry matches. Tuples are immutable, so one instance serves every run.
+        /// </summary>
+        private static readonly Tuple<string, int, int> EmptySequence = new Tuple<string, int, int>("Empty", 0, -1);
 
         /// <summary>
         /// One-based count of runs, used as the dividend in the divisibility tests.
@@ -65,7 +70,7 @@
 		public override async Task<OperationResult> Run(CancellationToken cancellationToken)
 		{
 			// With no entries, Run raises the not-found error and returns -1 as the next index.
-			if (!Sequences.Any())
+			if (Sequences.Count == 0)
 			{
 				RaiseEvent(CycloneErrorsAlerts.EmbeddedSequenceNotFoundError.Code);
 				return new OperationResult(true, -1);
@@ -80,39 +85,48 @@
 			return new OperationResult(true, NextOperationIndex);
 		}
 
+        /// <summary>
+        /// Returns the first entry whose multiple divides the run count, or null when there is none.
+        /// Called on every run, so it works on integers and by index to avoid allocating.
+        /// </summary>
+        private Tuple<string, int, int> FindMatchingSequence()
+        {
+            var sequences = Sequences;
+            for (var i = 0; i < sequences.Count; i++)
+            {
+                var sequence = sequences[i];
+                var multiple = sequence.Item3;
+
+                // A multiple of 0 never matches; checking it first also avoids dividing by zero.
+                if (multiple != 0 && _runCount % multiple == 0)
+                    return sequence;
+            }
+            return null;
+        }
+
         private Tuple<string, int, int> GetSequenceTimePriority()
         {
-            foreach (var sequence in Sequences)
-            {
-                // Same divisibility test as the position algorithm, but here the counter only ever
-                // grows.
-                var divisor = _runCount / (float)sequence.Item3;
-                if (!(Math.Abs(divisor - Math.Round(divisor)) < 0.001)) continue;
-
-                _runCount++;
-                return sequence;
-            }
+            // Same divisibility test as the position algorithm, but here the counter only ever
+            // grows.
+            var sequence = FindMatchingSequence();
             _runCount++;
-            return new Tuple<string, int, int>("Empty", 0, -1);
+            return sequence ?? EmptySequence;
         }
 
         private Tuple<string, int, int> GetSequencePositionPriority()
         {
-            foreach (var sequence in Sequences)
+            var sequence = FindMatchingSequence();
+            if (sequence == null)
             {
-                // The division is done in float and accepted when it is within 0.001 of a whole
-                // number, meaning the multiple divides the counter.
-                var divisor = _runCount / (float)sequence.Item3;
-                if (!(Math.Abs(divisor - Math.Round(divisor)) < 0.001)) continue;
+                // Without a match the counter still advances.
+                _runCount++;
+                return EmptySequence;
+            }
 
-                // Example with multiples 3, 2, 1: count 1 picks 1, count 2 picks 2, count 3 picks
-                // 3 and resets the count to 1, so the cycle repeats.
-                _runCount = sequence.Item3 >= _maxMultiple ? 1 : _runCount + 1;
-                return sequence;
-            }
-            // Without a match the counter still advances.
-            _runCount++;
-            return new Tuple<string, int, int>("Empty", 0, -1);
+            // Example with multiples 3, 2, 1: count 1 picks 1, count 2 picks 2, count 3 picks
+            // 3 and resets the count to 1, so the cycle repeats.
+            _runCount = sequence.Item3 >= _maxMultiple ? 1 : _runCount + 1;
+            return sequence;
         }
 
 		#endregion
